Progress only lives in the save file on the device. Uninstalling, clearing data or moving to a new phone loses every coin and unlock, even for players signed into Google Play Games. `SaveGame` already takes `toCloud` and `force` arguments, but it ignores both and only writes locally.

When the player is signed in:
- progress should be backed up to their Google Play Games account;
- a fresh install should restore that backup;
- routine cloud saves should be throttled unless forced;
- progress should be flushed when the app goes to the background.

The local save format must stay as it is.

Today `SaveGame(bool toCloud = false, bool force = false)` has one statement. It serialises `currentSaveData` with `JsonUtility.ToJson` and writes it to `save.json` under `Application.persistentDataPath`. Both parameters are accepted and then ignored. Callers that ask for a cloud save, or a forced one, get exactly what a plain call gets.

At startup, `Start` reads the same file. If the read or the parse throws, or yields null, it quietly creates a new `SaveData`. A reinstall therefore looks exactly like a brand-new player. Nothing anywhere pushes data off the device, even though the file already signs players in through `PlayGamesPlatform` for leaderboards.

The obvious home for a backup is the saved-games service of the same Play Games plugin. It sits in `GooglePlayGames.BasicApi.SavedGame`, with `DataSource` in `GooglePlayGames.BasicApi`. I need both namespaces, plus `System.Text` to turn the JSON into bytes.

I reuse exactly the JSON that goes to disk as the cloud payload. The cloud copy is then the same thing as the local file, and `save.json` itself is not touched. Restoring is just `JsonUtility.FromJson<SaveData>` on the downloaded bytes.

The hard part is deciding when cloud data may replace local data. `SaveData` is defined elsewhere, and I do not want a merge that has to know its fields. So I take the conservative rule the startup code already makes easy to express. `Start` learns whether a local save existed: after the try/catch, `currentSaveData` is either the parsed data or null. I record that in a `hadLocalSave` flag.

The cloud copy is applied only when no local save existed at launch. That covers reinstalls, cleared data and new devices, which is where the loss happens. A player who already has local progress never has it silently overwritten by whatever sits in the cloud.

Ordering needs care. Authentication is asynchronous. A fresh install may finish a round and call `SaveGame(true)` before the cloud read has returned. If that write went through, the new empty profile would overwrite the very backup we want to restore.

So cloud writes stay blocked until a read has finished successfully, tracked by a `cloudLoadFinished` flag. A failed open or read leaves the flag false, which keeps writes blocked for the rest of that sign-in. I accept that: skipping a backup is better than clobbering one. Signing out through `ToggleGooglePlayGames` resets the flag, so a different account that signs in later is read before anything is written to it.

A successful read sets the flag whether or not anything was restored. An empty payload is what a never-used slot returns.

Loading is triggered in the two places that already call `LoadFriendsScores`:
- in `Start`, when the user is already authenticated;
- in the `SignIn` callback, when authentication succeeds.

`LoadFromCloud` returns early once the flag is set, so it does not read again until a sign-out resets the flag.

Restoring does the same follow-up that `Start` does after loading from disk:
- fires `NotifyCoinsModified`;
- calls `TM.inst.CleanPlayerSkins`;
- reapplies the frame rate from `opt_conserveBattery`;
- calls `MusicM.inst.ApplyVolume`.

It then writes the restored data to disk through `SaveGame()` with no cloud flag, so the next launch finds a local file. `hadLocalSave` becomes true, so a later sign-in in the same session will not restore again. A payload that fails to parse is dropped and local data is left alone.

For writing, the slot is opened with `ConflictResolutionStrategy.UseLongestPlaytime`. That strategy only means something if played time is kept up to date. On each commit I add the real time elapsed since the last successful commit, `Time.realtimeSinceStartup - playTimeCommittedAt`, to `game.TotalTimePlayed`. Of two devices that both wrote, the one played longer wins, which is a fair proxy for more progress.

I considered `UseMostRecentlySaved`. But a brand-new install that managed to write would then beat an old but richer save, which is the case this work exists to protect.

`force` gets a real meaning through throttling. If `SaveGame(true)` runs after every round or every coin change, a network commit each time is wasteful. An unforced cloud save is skipped while `Time.realtimeSinceStartup` is below `nextCloudSaveTime`. Each write that starts pushes that time forward by `CloudSaveInterval`, which I set to 120 seconds. A forced save ignores the window.

Take unforced saves at realtime 30 and 90 seconds. Today both only write the local file. With the change, the first starts a cloud write and sets `nextCloudSaveTime` to 150. The second still writes locally but skips the cloud. A forced save at 100 goes to the cloud anyway.

Overlapping writes are the other hazard, since open and commit are both callbacks. A forced save that arrives while a write is in flight does not start a second open. It sets `cloudWritePending`. When the current write finishes, successfully or not, `FinishCloudWrite` clears the in-progress flag and, if something is pending, runs one more forced cloud save. That call serialises `currentSaveData` again, so the latest state wins and the writes never interleave.

An unforced save during a write is caught by the throttle check before it reaches the pending logic. That is fine, because the running write already carries recent data.

Backgrounding is the moment data is most at risk on Android. I add `OnApplicationPause` and, when `paused` is true and `isLoaded` is set, call `SaveGame(true, true)`. One visible difference follows for the game: the local file is now also written whenever the app is paused. It holds the same data in the same format, so that should be harmless. The `isLoaded` guard keeps a pause before `Start` has run from serialising a null `currentSaveData`.

Signed-out players see no change. `SaveToCloud` returns at once when `localUser.authenticated` is false. `SaveGame` still writes the local file first, in the same format and to the same path. The default `SaveGame()` call stays local-only, exactly as today.

The saved-games client probably has to be enabled in the plugin's platform configuration wherever the game sets that up. That still has to be checked, or `PlayGamesPlatform.Instance.SavedGame` will not be usable.

Tests should pin down four behaviours:
- A fresh launch with no `save.json` and a populated cloud slot ends with the cloud data in memory and on disk.
- A launch with an existing local save never replaces it with cloud data.
- No cloud commit happens before the first successful read.
- Two unforced saves inside 120 seconds produce one commit, while a forced save during an in-flight write produces exactly one follow-up commit.

After sign-out and sign-in, a read has to happen before any write to the new account.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using GooglePlayGames;
+using GooglePlayGames.BasicApi;
+using GooglePlayGames.BasicApi.SavedGame;
 
 public class GM : MonoBehaviour {
 	public static GM inst;
@@ -25,6 +28,16 @@
 
 	static readonly string[] shareKeys = { "SHARE_WOW", "SHARE_SPECTACULAR", "SHARE_AIR", "SHARE_BODY", "SHARE_HEAD", "SHARE_UNKNOWN" };	// indexed by (int)ShareHitType
 
+	const string CloudSaveName = "save";
+	const float CloudSaveInterval = 120f;	// minimum seconds between unforced cloud writes
+
+	bool hadLocalSave = false;			// cloud data is only restored when no local save existed
+	bool cloudLoadFinished = false;		// no cloud writes until the cloud copy has been read
+	bool cloudWriteInProgress = false;
+	bool cloudWritePending = false;
+	float nextCloudSaveTime = 0f;
+	float playTimeCommittedAt = 0f;
+
 	string SavePath {
 		get { return Path.Combine(Application.persistentDataPath, "save.json"); }
 	}
@@ -39,6 +52,7 @@
 		} catch (Exception) {
 			currentSaveData = null;
 		}
+		hadLocalSave = currentSaveData != null;
 		if (currentSaveData == null) {
 			currentSaveData = new SaveData();
 		}
@@ -53,12 +67,107 @@
 		signedIntoGooglePlay = PlayGamesPlatform.Instance.localUser.authenticated;
 		if (signedIntoGooglePlay) {
 			LoadFriendsScores();
+			LoadFromCloud();
 		}
 		Panel_PreGame.inst.ShowFirstBootLogo();
+	}
+
+	void OnApplicationPause(bool paused) {
+		if (paused && isLoaded) {
+			SaveGame(true, true);
+		}
 	}
 
 	public void SaveGame(bool toCloud = false, bool force = false) {
 		File.WriteAllText(SavePath, JsonUtility.ToJson(currentSaveData));
+		if (toCloud) {
+			SaveToCloud(force);
+		}
+	}
+
+	void OpenCloudSave(Action<SavedGameRequestStatus, ISavedGameMetadata> callback) {
+		PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(CloudSaveName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, callback);
+	}
+
+	void SaveToCloud(bool force) {
+		if (!PlayGamesPlatform.Instance.localUser.authenticated || !cloudLoadFinished) {
+			return;
+		}
+		if (!force && Time.realtimeSinceStartup < nextCloudSaveTime) {
+			return;
+		}
+		if (cloudWriteInProgress) {
+			cloudWritePending = true;
+			return;
+		}
+		cloudWriteInProgress = true;
+		cloudWritePending = false;
+		nextCloudSaveTime = Time.realtimeSinceStartup + CloudSaveInterval;
+		OpenCloudSave((status, game) => {
+			if (status != SavedGameRequestStatus.Success) {
+				FinishCloudWrite();
+				return;
+			}
+			float now = Time.realtimeSinceStartup;
+			TimeSpan played = game.TotalTimePlayed + TimeSpan.FromSeconds(now - playTimeCommittedAt);
+			SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder()
+				.WithUpdatedDescription("Progress backup")
+				.WithUpdatedPlayedTime(played)
+				.Build();
+			byte[] data = Encoding.UTF8.GetBytes(JsonUtility.ToJson(currentSaveData));
+			PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, update, data, (commitStatus, meta) => {
+				if (commitStatus == SavedGameRequestStatus.Success) {
+					playTimeCommittedAt = now;
+				}
+				FinishCloudWrite();
+			});
+		});
+	}
+
+	void FinishCloudWrite() {
+		cloudWriteInProgress = false;
+		if (cloudWritePending) {
+			SaveToCloud(true);
+		}
+	}
+
+	void LoadFromCloud() {
+		if (cloudLoadFinished) {
+			return;
+		}
+		OpenCloudSave((status, game) => {
+			if (status != SavedGameRequestStatus.Success) {
+				return;
+			}
+			PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, (readStatus, data) => {
+				if (readStatus != SavedGameRequestStatus.Success) {
+					return;
+				}
+				cloudLoadFinished = true;
+				if (!hadLocalSave && data != null && data.Length > 0) {
+					ApplyCloudSave(data);
+				}
+			});
+		});
+	}
+
+	void ApplyCloudSave(byte[] data) {
+		SaveData restored = null;
+		try {
+			restored = JsonUtility.FromJson<SaveData>(Encoding.UTF8.GetString(data));
+		} catch (Exception) {
+			restored = null;
+		}
+		if (restored == null) {
+			return;
+		}
+		currentSaveData = restored;
+		hadLocalSave = true;
+		SaveGame();
+		NotifyCoinsModified();
+		TM.inst.CleanPlayerSkins();
+		Application.targetFrameRate = currentSaveData.opt_conserveBattery ? 30 : 60;
+		MusicM.inst.ApplyVolume();
 	}
 
 	public void NotifyCoinsModified() {
@@ -100,6 +209,7 @@
 		if (PlayGamesPlatform.Instance.localUser.authenticated) {
 			PlayGamesPlatform.Instance.SignOut();
 			signedIntoGooglePlay = false;
+			cloudLoadFinished = false;
 			friendsScores.Clear();
 			SocialStateChanged();
 		} else {
@@ -127,6 +237,7 @@
 			SocialStateChanged();
 			if (ok) {
 				LoadFriendsScores();
+				LoadFromCloud();
 				if (then != null) {
 					then();
 				}
